The salary sheet DAL can only say whether one given sheet is already used by a receipt item. Anyone preparing a receipt must therefore fetch candidates and check them one by one. We want a single call that lists the sheets of one kind that no receipt item refers to yet, optionally limited to one Taf_ID and ordered by code. Existing calls must behave as before.

SalarySheetInUse takes one ID and runs Any over db.SalaryReceiptItems, comparing SS_ID with that ID. That answers the question for a sheet the caller already has in hand. Building a receipt poses the opposite question: which sheets are still open? With the present method, the caller has to collect candidate sheets first and then call SalarySheetInUse for each of them, which costs one query per sheet.

I add GetNotInUse, which takes the kind, an optional Taf_ID and the context, and returns a list. It belongs beside SalarySheetInUse because both rest on the same rule, a receipt item whose SS_ID equals the sheet's ID, and the two must not drift apart. Calling SalarySheetInUse inside the query is not an option, since Entity Framework would probably fail to translate a call to our own method. I therefore write the condition out as a nested Any, which lets the database do the whole check in one query. Collecting the used SS_ID values first and testing with Contains would also work, but it would load a list that grows with every receipt.

Suppose three sheets of one kind have IDs 5, 6 and 8, where 5 and 6 carry Taf_ID 40, 8 carries Taf_ID 41, and one receipt item has SS_ID 6. Today SalarySheetInUse returns false for 5, true for 6 and false for 8, so three calls are needed to learn that 5 and 8 are open. GetNotInUse with a null tafId returns sheets 5 and 8 at once, ordered by Code, and with tafId 40 it returns only sheet 5.

A few cases need care. A receipt item without an SS_ID, if the column allows that, matches no sheet and so hides none. A null tafId means no restriction, while 0 is treated as an ordinary value, so a caller must not pass 0 to mean all. I sort by Code and then by ID, so that the order stays fixed even if two sheets share a code. The result is a List rather than an open query, so it is read while the caller's context is certainly alive; that needs the System.Collections.Generic import. An empty result is an empty list, not null.

SalarySheetInUse keeps its signature and its body, so SalarySheetBll, which forwards to it, gets the same answers. SalarySheetBll will need a forwarding method of its own before code above it can use the new list, and that is a separate step. The class summary mentions SalarySheetInUse, so I name the new method there too. A test should pin down that a referenced sheet is left out, that an unreferenced sheet of another kind is left out as well, that tafId narrows the result while null does not, and that the sheets come back in code order.

@@ -2,6 +2,7 @@
  * Reads and writes salary sheets (advances, one-off deductions and benefits) through the caller's
  * data context; the kind-specific DALs derive from it and add their own GetAll.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -12,7 +13,8 @@
     /// Stores salary sheets of every kind in one table, told apart by Dom_ID_Noe: codes, code
     /// lookups and duplicate checks are scoped to one kind, while IDs run across all kinds. Each
     /// write saves at once on the given context, and SalarySheetInUse tells the caller whether a
-    /// receipt item already refers to a sheet.
+    /// receipt item already refers to a sheet. GetNotInUse lists the sheets of one kind that no
+    /// receipt item refers to yet.
     /// </summary>
     public class SalarySheetDal
     {
@@ -90,5 +92,28 @@
         {
             return db.SalaryReceiptItems.Any(_ => _.SS_ID == id);
         }
+
+        /// <summary>
+        /// Lists the sheets of one kind that are not in use, in the order of their codes. A null
+        /// tafId lists them for every Taf_ID; any other value, 0 included, must match exactly.
+        /// </summary>
+        public List<SalarySheet> GetNotInUse(NoeBargehHoghoogh noe, int? tafId, HesabdariDBDataContext db)
+        {
+            // Same rule as SalarySheetInUse, written out here so that the database checks all
+            // sheets in one query.
+            var q = db.SalarySheets.Where(_ => _.Dom_ID_Noe == (int)noe
+                && !db.SalaryReceiptItems.Any(item => item.SS_ID == _.ID));
+
+            if (tafId.HasValue)
+            {
+                int wantedTafId = tafId.Value;
+                q = q.Where(_ => _.Taf_ID == wantedTafId);
+            }
+
+            // The ID settles the order should two sheets share a code.
+            return q.OrderBy(_ => _.Code)
+                .ThenBy(_ => _.ID)
+                .ToList();
+        }
     }
 }
